When the filter combo is given a new list of objects, the row label and the stored selection can drift apart. If the new list arrives with an item already selected, the label shows that item, but the selected item read from code is still the old one or the placeholder. A null or empty list leaves the old choice standing, and a multi-select list shows only its first selected text.

The label and the reported selection should always agree and only ever name items of the current list. Single-select combos should hold at most one item, and clearing a multi-select combo without a placeholder should blank the label. Reading the selection should not change the label. Replacing the list should still raise no event.

The combo keeps its selection in two places: the IsSelected flag on each TorreviaFilterObj, and the _selectedObjs list that SelectedItem and SelectedItems read. The label text is effectively a third copy. The constructor, the tap handler, the Source setter and SetSelectedValue each update these three by hand, and each does it a little differently. That is the root of the problem, more than any one wrong line.

Source is where it goes wrong visibly. When the incoming list already has a flagged item, the setter writes that item's text to the label and leaves _selectedObjs alone. Only the branch that picks the first item by default and the branch that finds nothing selected touch the stored list. So a preselected list changes what the user sees, but not what the code reads.

Take a combo with the placeholder "Choose" and nothing selected, and assign a list in which "12" is flagged. Today the label becomes "12" while _selectedObjs stays empty. The next read of SelectedItem finds no entry, writes "Choose" back to the label and returns an object with Value 0 and Text "Choose". With the selection derived from the flags, the label is "12", SelectedItem is the "12" object, and reading it any number of times changes nothing.

The other variant is worse because nothing gives it away. If "5" was selected from the previous list and the new one arrives with "12" flagged, the label says "12" and SelectedItem still returns "5". A form that submits SelectedItem.Value would send a value the user no longer sees. The street and house number pair in the waste calendar intro assigns Source on the house number combo depending on the chosen street, so lists really are swapped on a live combo.

A null or empty list skips the setter's whole body after the assignment. The old label and the old stored item both survive, although the object they name is no longer on offer. I want this case to end with nothing selected and the placeholder shown. The same house number combo probably hits it when a street has no numbers, and there a leftover number would be plainly wrong.

Multi-select has its own gap. The constructor joins all selected texts with ", ", and so does the tap handler, but Source shows only the first flagged text. With "A" and "B" flagged in a list of "A", "B" and "C", the constructor shows "A, B", while assigning the same list through Source shows "A". Both should give "A, B", and SelectedItems should hold both objects.

I could patch Source alone by adding an assignment to _selectedObjs and a join. That would fix today's symptoms but leave four separate pieces of code that must agree, which is how this arose. Instead I make the flags the only thing that gets written and let one method, RefreshSelection, rebuild _selectedObjs and the label from them. A second small method, ApplyObjects, holds the rule for a freshly assigned list: with no placeholder and nothing flagged, the first item is selected. The constructor and Source both use it.

That default rule has to stay out of RefreshSelection. In multi-select mode a user can deselect everything in a combo without a placeholder, and today that leaves an empty selection. If the refresh itself picked the first item, the last deselection would bounce back to item one. So the tap handler and SetSelectedValue only refresh, and only the assignment of a list applies the default.

Once the tap handler only sets flags, the private selectedObj no longer needs a setter. I make it a getter so that nobody can write the stored list without the flags. The event arguments can still take it: it is the first selected object, or null when there is none. RefreshSelection also builds a new list each time instead of clearing the old one in place. The multi-select tap already replaces the list that way, so a caller that keeps an old SelectedItems reference gains no new hazard of a different kind.

SelectedItem writes the placeholder to the label whenever nothing is selected. That looks like a repair for the label going stale, and it hides the mismatch by making the result depend on whether anyone reads the property. After the change every path that alters the selection sets the label too, so the write has no purpose. The returned object stays as it is, with Value 0 and the placeholder as Text, because callers compare against it.

Single-select needs a decision about several flagged items. The constructor currently joins them all, whereas Source shows the first. A single-select combo that reads "A, B" makes no sense, so RefreshSelection keeps the first flagged item and clears the flag on the others. For the constructor this is a visible difference, but only for a list that contradicts the mode. Clearing the extra flags matters too, since otherwise the flags and the stored list would disagree again.

SetSelectedValue keeps its rules. In single-select mode an unknown value falls back to the first item, and in multi-select mode the passed value is ignored and everything is cleared. One detail improves: the clearing branch writes the label only when the placeholder is not null, so a combo without one keeps showing the old texts after it has been emptied. With the refresh the label takes the null placeholder and is blank. The event still fires at the end, after the refresh, so handlers read a consistent state. Source still raises nothing, because a caller that swaps a list inside a SelectionChanged handler could otherwise set off a chain of events.

One edge lies in the open sheet. If Source is replaced while the old list is still on screen, a single-select tap today stores an item that is not in the current list. Afterwards the flag is set on an object the combo no longer holds, so the refresh finds nothing and the event carries null. That matches what multi-select already does when it rebuilds from _objects, and it honours the rule that the selection belongs to the current list. I leave the error colours out of this: assigning a list does not repaint them today, and that is a question of its own.

Tests should pin the agreement itself. After assigning a list with one flagged item, the label and SelectedItem.Text must match, both with and without an earlier selection. A null list and an empty list must each give the placeholder and a null SelectedItems. A multi-select list with two flagged items must show both texts and return both objects, and a single-select one must keep only the first. Reading SelectedItem must leave the label untouched, clearing a multi-select combo without a placeholder must blank it, and a handler on SelectionChanged must stay silent when Source is assigned.

@@ -3,9 +3,9 @@
  * laid out in a three-column grid and optionally framed by a SelveRo border. A tap builds a fresh
  * TorreviaCollectionView over the shared object list and passes it to OnSwitchContent inside
  * LoadBottomFullscreenSheetEventArgs, adding an apply button in multi-select mode. Selection is
- * held both in each TorreviaFilterObj's IsSelected flag and in the _selectedObjs list, which
- * SelectedItem and SelectedItems read. The tap handler and SetSelectedValue update the label and
- * raise SelectionChanged, while the Source setter only updates flags and the label. IsInputInvalid
+ * held in each TorreviaFilterObj's IsSelected flag. RefreshSelection derives from the flags both
+ * the _selectedObjs list, which SelectedItem and SelectedItems read, and the label. The tap handler
+ * and SetSelectedValue also raise SelectionChanged, the Source setter does not. IsInputInvalid
  * paints a required, empty combo in error colors, and the tap handler restores the normal colors
  * once a real item is picked.
  */
@@ -80,17 +80,8 @@
             lbl.HorizontalTextAlignment = TextAlignment.End;
             lbl.MaxLines = 2;
 
-            if (_objects != null)
-            {
-                // Without a placeholder, an empty selection would leave the label blank, so the
-                // first item is selected by default. A list that already has a selection, or a
-                // non-empty placeholder, is left alone.
-                if (_objects.Count > 0 && !_objects.Any(a => a.IsSelected) && string.IsNullOrEmpty(_placeHolder))
-                {
-                    _objects.FirstOrDefault().IsSelected = true;
-                    selectedObj = _objects.FirstOrDefault();
-                }
-            }
+            // The label has to exist by now, because this also writes the first label text.
+            ApplyObjects();
 
             // A recognizer passed in by the caller gets the tap handler but is not added to
             // filterGrid, so the caller decides where it is attached.
@@ -124,37 +115,24 @@
                     {
                         if (filter.SelectedItem != null)
                         {
+                            TorreviaFilterObj picked = (TorreviaFilterObj)filter.SelectedItem;
+
                             if (!isMultiselect)
                             {
                                 // Single-select clears every flag first, so only the tapped item
-                                // ends up selected. The selectedObj setter replaces _selectedObjs
-                                // with that one item.
+                                // ends up selected.
                                 _objects.ForEach(f => f.IsSelected = false);
-                                selectedObj = (TorreviaFilterObj)filter.SelectedItem;
-                                lbl.Text = selectedObj.Text;
-
-                                ((TorreviaFilterObj)filter.SelectedItem).IsSelected = true;
+                                picked.IsSelected = true;
                             }
                             else
                             {
-                                ((TorreviaFilterObj)filter.SelectedItem).IsSelected = !((TorreviaFilterObj)filter.SelectedItem).IsSelected;
-                                // Multi-select toggles the tapped item and rebuilds _selectedObjs
-                                // from the flags. The event below then carries only the first
-                                // selected item, or null once all are deselected.
-                                _selectedObjs = _objects.Where(f => f.IsSelected).ToList();
-
-                                if (!_selectedObjs.Any(a => a.IsSelected) && _placeHolder != null)
-                                {
-                                    lbl.Text = _placeHolder;
-                                }
-                                else
-                                {
-                                    // Selected texts are joined in list order, not tap order. For
-                                    // example, selecting "B" and then "A" from [A, B, C] shows "A,
-                                    // B".
-                                    lbl.Text = string.Join(", ", _objects.Where(w => w.IsSelected).Select(b => b.Text));
-                                }
+                                // Multi-select toggles the tapped item. The event below then
+                                // carries only the first selected item, or null once all are
+                                // deselected.
+                                picked.IsSelected = !picked.IsSelected;
                             }
+
+                            RefreshSelection();
 
                             // This only restores normal colors after a valid pick. SelectedItem
                             // returns the placeholder text when nothing is selected, so clearing
@@ -242,21 +220,6 @@
             if (!handlerAdded)
                 filterGrid.GestureRecognizers.Add(tgr);
 
-            // This syncs _selectedObjs with every flagged item, which covers several preselected
-            // items in multi-select mode and replaces the single item set above.
-            if (_objects != null && _objects.Any(a => a.IsSelected))
-            {
-                _selectedObjs = _objects.Where(f => f.IsSelected).ToList();
-
-                lbl.Text = string.Join(", ", _objects.Where(w => w.IsSelected).Select(s => s.Text));
-            }
-            else
-            {
-                // If there are no objects, or none is selected, the label shows the placeholder,
-                // which may be null and leave it blank.
-                lbl.Text = _placeHolder;
-            }
-
             // Mode changes only the arrow glyph: DropDown shows a downward chevron and Default a
             // rightward one.
             arrowRight.Text = eMode == Mode.DropDown
@@ -299,8 +262,8 @@
         }
 
         /// <summary>
-        /// Only SetSelectedValue reads this field. The constructor's closures use the parameter
-        /// instead.
+        /// SetSelectedValue and RefreshSelection read this field. The constructor's closures use
+        /// the parameter instead.
         /// </summary>
         private bool _isMultiselect;
 
@@ -321,8 +284,8 @@
         }
 
         /// <summary>
-        /// This never returns null. When nothing is selected it also resets the label to the
-        /// placeholder and returns a new object with Value 0 and the placeholder as Text, so
+        /// This never returns null and never touches the label. When nothing is selected it
+        /// returns a new object with Value 0 and the placeholder as Text, so
         /// callers compare Text with the placeholder to detect an empty choice.
         /// </summary>
         public TorreviaFilterObj SelectedItem
@@ -333,8 +296,6 @@
                 {
                     return _selectedObjs.FirstOrDefault();
                 }
-
-                lbl.Text = _placeHolder;
 
                 return new TorreviaFilterObj { Value = 0, Text = _placeHolder };
             }
@@ -360,17 +321,55 @@
         private List<TorreviaFilterObj> _selectedObjs = new List<TorreviaFilterObj>();
 
         /// <summary>
-        /// This is a single-selection view of _selectedObjs: the getter returns the first entry or
-        /// null, and the setter replaces the whole list with one item.
-        /// </summary>
-        private TorreviaFilterObj selectedObj
-        {
-            get => _selectedObjs.FirstOrDefault();
-            set
-            {
-                _selectedObjs.Clear();
-                _selectedObjs.Add(value);
-            }
+        /// The first entry of _selectedObjs, or null. There is no setter, because a selection is
+        /// made by setting IsSelected flags and calling RefreshSelection.
+        /// </summary>
+        private TorreviaFilterObj selectedObj => _selectedObjs.FirstOrDefault();
+
+        /// <summary>
+        /// Takes over the selection of a newly assigned _objects list, which may be null or empty.
+        /// </summary>
+        private void ApplyObjects()
+        {
+            // Without a placeholder, an empty selection would leave the label blank, so the first
+            // item is selected by default. A list that already has a selection, or a non-empty
+            // placeholder, is left alone.
+            if (_objects != null && _objects.Count > 0
+                && !_objects.Any(a => a.IsSelected) && string.IsNullOrEmpty(_placeHolder))
+            {
+                _objects.FirstOrDefault().IsSelected = true;
+            }
+
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Rebuilds _selectedObjs and the label from the IsSelected flags of the current list.
+        /// Every change of the flags or of the list has to end here, so that the shown and the
+        /// reported selection cannot differ. It raises no event.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            List<TorreviaFilterObj> flagged = _objects != null
+                                                  ? _objects.Where(f => f.IsSelected).ToList()
+                                                  : new List<TorreviaFilterObj>();
+
+            // A single-select combo holds one item at most. If a list arrives with several flags,
+            // the first one wins and the others are cleared.
+            if (!_isMultiselect && flagged.Count > 1)
+            {
+                flagged.Skip(1).ToList().ForEach(f => f.IsSelected = false);
+                flagged = flagged.Take(1).ToList();
+            }
+
+            _selectedObjs = flagged;
+
+            // Selected texts are joined in list order, not tap order. For example, selecting "B"
+            // and then "A" from [A, B, C] shows "A, B". With nothing selected the label shows the
+            // placeholder, which may be null and leave it blank.
+            lbl.Text = _selectedObjs.Count > 0
+                           ? string.Join(", ", _selectedObjs.Select(s => s.Text))
+                           : _placeHolder;
         }
 
         private SelveRo _border;
@@ -412,8 +411,8 @@
         private FontAwesomeIconTextLabel arrowRight;
 
         /// <summary>
-        /// Write-only. A null or empty list replaces _objects but leaves the label and
-        /// _selectedObjs as they were.
+        /// Write-only. The selection and the label follow the new list, so a null or empty list
+        /// leaves nothing selected and shows the placeholder. SelectionChanged is not raised.
         /// </summary>
         public List<TorreviaFilterObj> Source
         {
@@ -421,28 +420,7 @@
             {
                 _objects = value;
 
-                if (_objects != null && _objects.Count > 0)
-                {
-                    if (!_objects.Any(a => a.IsSelected) && string.IsNullOrEmpty(_placeHolder))
-                    {
-                        _objects.FirstOrDefault().IsSelected = true;
-                        selectedObj = _objects.FirstOrDefault();
-                    }
-
-                    // The label shows only the first selected item's text, even if the new list
-                    // has several selected.
-                    if (_objects.Any(a => a.IsSelected))
-                    {
-                        lbl.Text = _objects.FirstOrDefault(a => a.IsSelected).Text;
-                    }
-                    else
-                    {
-                        // The placeholder is set here and nothing is selected, so the stored
-                        // selection is emptied to match the list.
-                        _selectedObjs.Clear();
-                        lbl.Text = _placeHolder;
-                    }
-                }
+                ApplyObjects();
             }
         }
 
@@ -473,22 +451,15 @@
                     // This cannot fail to match, because an unknown value was replaced by the
                     // first item's Value above.
                     _objects.FirstOrDefault(w => w.Value.Equals(value)).IsSelected = true;
-                    selectedObj = _objects.FirstOrDefault(w => w.IsSelected);
-
-                    lbl.Text = _objects.FirstOrDefault(a => a.IsSelected).Text;
                 }
                 else
                 {
                     // In multi-select mode, or with an empty list, the passed value is ignored,
                     // and this clears every selection.
-                    _selectedObjs.Clear();
                     _objects.ForEach(f => f.IsSelected = false);
-
-                    if (_placeHolder != null)
-                    {
-                        lbl.Text = _placeHolder;
-                    }
-                }
+                }
+
+                RefreshSelection();
 
                 // This always fires, even when the selection did not change. In multi-select mode,
                 // or with an empty list, the selected object is null.
